File-operation rankings can only be handled by the full key or as one undated list. The rank type and operation type list returns every rank date at once. Removing a day's ranking, or asking whether a day has been ranked at all, requires knowing each file id. We need to list and delete the rankings of one rank type and operation type for a span of days, with both end days included in full, and to ask whether a given day has any. Existing calls must keep returning what they return today. This makes rebuilding or reviewing a day practical.

The class works at two extremes. The existence check compares rank date, rank type, operation type and file id, and its own comment says the full-key delete uses the same four-part equality. The list in SelectByPrimaryKeys fixes only rank type and operation type, and the comment there says it spans every rank date and file. Nothing sits between the two, although a ranking is naturally a day's worth of rows for one pair of types.

The summary on IsExists shows the gap well. It promises to tell whether the statistics for a given date already exist, yet the method also compares the file id. A caller who wants to know whether a day has been ranked has to guess a file that made it into the ranking, and a false answer only says that this one file is absent. I want that summary to say what the method really answers, and a separate question for the day as a whole.

Take four rows with rank type 1 and operation type 2: files 10, 11 and 12 on 2024-03-05, and file 10 on 2024-03-06. Today SelectByPrimaryKeys(1, 2) returns all four, and the caller has to filter by date after loading everything. With SelectByRankDates given 2024-03-05 as both start and end, the conditions become rank date at or after 2024-03-05 00:00 and before 2024-03-06 00:00, plus the two types, so three rows come back and the fourth stays in the database.

I prefer a span of days over a single-day method. One day is simply a span whose ends are equal, and a week or month then costs one query instead of one per day. The same reasoning applies to the delete: clearing a period before it is rebuilt becomes one statement, with no need to collect file ids first. DeleteByRankDates therefore takes the same arguments in the same order as the list, so a caller can look at exactly the rows it is about to remove.

The treatment of the end day needs care. An inclusive comparison against the end value would miss rows stored later on that day if the column carries a time. I strip the time from both arguments and use a half-open interval, with the midnight after the end day as the excluded limit. If rank dates are always stored at midnight, which is probable, the result is the same; if they are not, the end day is still covered in full. A start of 2024-03-05 14:30 also behaves as 2024-03-05, so passing the current time does no harm.

That is deliberately looser than the existing full-key check, which passes rankDate to the equality as it receives it. I leave that alone. Rounding there would alter what present callers get, and the key semantics belong to those methods. The new members document that the time part is ignored, so the difference is stated rather than left to be discovered.

The HQL side has a wrinkle the criteria side does not. The constructor comment explains that the cached property names also serve as parameter names. That works while each property appears in one condition, but a span puts two conditions on the rank date, and one name cannot carry two values. I derive two further names from the rank date property, one for each bound, and keep them beside the other cached names. Assuming P yields the bare property names, the condition reads RankDate>=:RankDateFrom AND RankDate<:RankDateBefore AND RankType=:RankType AND OptType=:OptType.

Deleting by loading the rows and removing them one at a time through the full-key method would avoid the new parameter names, but it issues a statement per file and leaves a half-cleared day if something fails midway without an enclosing transaction. A single call to DeleteByHQL with a condition and a dictionary follows the path the class already uses, where only the WHERE part is supplied and the rest of the statement is built by that method.

For the day-level existence question I avoid SelectOne. On the full key at most one row can match, but a day normally holds many files, and a method meant for one result probably objects to several. Checking that the list for that single day has a count above zero is safe either way. It does load the day's rows to answer a yes-or-no question; a ranking for one pair of types on one day is probably small, and the existing check likewise loads a whole entity only to compare it with null.

The rank type and operation type pair now matters in three criteria: the undated list, the dated list and the full-key check. I move it into one private helper, CreateTypeCriterion, so the three cannot drift apart. It returns AbstractCriterion rather than ICriterion because the & operator is defined on that class, and the result has to be combined with the date and file conditions. In IsExists this only changes how the AND conditions are grouped, not which rows satisfy them. SelectByPrimaryKeys still hands an ICriterion variable to Select, so the same overload is chosen as before.

Some inputs deserve a thought. If the start lies after the end, say 2024-03-06 to 2024-03-05, both bounds land on 2024-03-06 00:00, no date can satisfy them, and the list is empty and the delete removes nothing. That is a harmless outcome, so I add no special case. An end of DateTime.MaxValue cannot be moved to the next day, and AddDays throws ArgumentOutOfRangeException before any query is built; for a delete in particular I would rather fail there than quietly treat the range as unbounded.

Compatibility is straightforward. The constructor keeps its signature, so the factory can go on building the provider by passing itself, and the manager exposes the provider as its concrete class, so callers there reach the new members directly. Code that holds it through an interface would need those members declared there as well, which still has to be checked and can follow separately. The header comment and the constructor comment both describe how the cached names are used, so they have to change along with the behaviour.

Tests should pin the day boundaries first: a row at 00:00 on the start day and one at 23:59 on the end day are included, while one at 00:00 on the following day is not. The delete should remove exactly the rows the list returns for the same arguments and leave other rank types, operation types and days alone. The day-level check should be true with one file or several and false for an empty day. Finally, SelectByPrimaryKeys and IsExists should give the same answers over the same data as they do now.

@@ -1,8 +1,8 @@
 /*
  * Manages ranking rows for file operations, keyed by rank date, rank type, operation type and file
- * id. The constructor caches the property names from the entity, and three paths reuse them. One
- * is an HQL delete on the full key. Another is a criteria list by rank type and operation type.
- * The last is an existence check on the same full key that the delete uses.
+ * id. The constructor caches the property names from the entity, and every query reuses them.
+ * Single rows are deleted and checked for existence on the full key. For one rank type and
+ * operation type, rows can be listed over all dates, and listed, deleted or checked by day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
         /// </summary>
         protected string _columnFileId;
         /// <summary>
+        /// HQL参数名：起始日期（含）
+        /// </summary>
+        protected string _paramRankDateFrom;
+        /// <summary>
+        /// HQL参数名：截止日期的次日（不含）
+        /// </summary>
+        protected string _paramRankDateBefore;
+        /// <summary>
         /// 数据访问工厂对象
         /// </summary>
         protected DataProviderFactory _dataProviderFactory = null;
@@ -49,12 +57,16 @@
         public MySqlRptFileOptRankDataProvider(DataProviderFactory dataProviderFactory)
         {
             // These names serve two roles: they are criteria property names, and in
-            // DeleteByPrimaryKeys they are also the HQL named-parameter names. Each one must
+            // the HQL deletes they are also used as named-parameter names. Each one must
             // therefore be usable as a parameter identifier.
             this._columnRankDate = this.P(r => r.RankDate);
             this._columnRptRankType = this.P(r => r.RankType);
             this._columnRptOptType = this.P(r => r.OptType);
             this._columnFileId = this.P(r => r.FileId);
+            // A span of days puts two conditions on the rank date, so the property name alone
+            // cannot name both values. Each bound gets a parameter name of its own.
+            this._paramRankDateFrom = this._columnRankDate + "From";
+            this._paramRankDateBefore = this._columnRankDate + "Before";
             this._dataProviderFactory = dataProviderFactory;
         }
 
@@ -90,20 +102,58 @@
         }
 
         /// <summary>
+        /// 按日期范围删除指定类型的全部排行数据，不限文件
+        /// </summary>
+        /// <param name="startDate">起始日期（含当天，忽略时间部分）</param>
+        /// <param name="endDate">截止日期（含当天，忽略时间部分）</param>
+        /// <param name="rankType">排序类型</param>
+        /// <param name="optType">操作类型</param>
+        public void DeleteByRankDates(DateTime startDate, DateTime endDate, int rankType, int optType)
+        {
+            // The upper bound is the midnight after endDate and is excluded, so rows stored at any
+            // time on endDate are deleted too.
+            string hql = string.Format("{0}>=:{1} AND {0}<:{2} AND {3}=:{3} AND {4}=:{4}",
+                this._columnRankDate, this._paramRankDateFrom, this._paramRankDateBefore,
+                this._columnRptRankType, this._columnRptOptType);
+
+            IDictionary parameters = new Dictionary<string, object>
+            {
+                { this._paramRankDateFrom, startDate.Date },
+                { this._paramRankDateBefore, endDate.Date.AddDays(1) },
+                { this._columnRptRankType, rankType },
+                { this._columnRptOptType, optType }
+            };
+
+            this.DeleteByHQL(hql, parameters);
+        }
+
+        /// <summary>
         /// 重载：按条件查询
         /// </summary>
         public IList<RptFileOptRankDataEntity> SelectByPrimaryKeys(int rankType, int optType)
         {
             // Only two of the four key parts are fixed, so the list spans every rank date and file
             // for this rank type and operation type.
-            ICriterion criterion = Restrictions.Eq(this._columnRptRankType, rankType) &
-             Restrictions.Eq(this._columnRptOptType, optType);
+            ICriterion criterion = this.CreateTypeCriterion(rankType, optType);
 
             return this.Select(criterion);
         }
 
         /// <summary>
-        /// 判断指定日期统计数据是否已经存在
+        /// 按日期范围查询指定类型的排行数据，起止日期均含当天，忽略时间部分
+        /// </summary>
+        public IList<RptFileOptRankDataEntity> SelectByRankDates(DateTime startDate, DateTime endDate, int rankType, int optType)
+        {
+            // The bounds match DeleteByRankDates, so both methods cover the same rows.
+            ICriterion criterion = Restrictions.Ge(this._columnRankDate, startDate.Date) &
+                Restrictions.Lt(this._columnRankDate, endDate.Date.AddDays(1)) &
+                this.CreateTypeCriterion(rankType, optType);
+
+            return this.Select(criterion);
+        }
+
+        /// <summary>
+        /// 判断指定日期、指定文件的统计数据是否已经存在
         /// </summary>
         /// <param name="rankDate">指定日期</param>
         /// <param name="rankType">排序类型</param>
@@ -115,11 +165,30 @@
             // This uses the same four-part equality as DeleteByPrimaryKeys, so a true result means
             // that delete targets an existing row.
             ICriterion criterion = Restrictions.Eq(this._columnRankDate, rankDate) &
-                Restrictions.Eq(this._columnRptRankType, rankType) &
-                Restrictions.Eq(this._columnRptOptType, optType) &
+                this.CreateTypeCriterion(rankType, optType) &
                 Restrictions.Eq(this._columnFileId, fileId);
             // The whole entity is loaded only to test it against null.
             return this.SelectOne(criterion) != null;
         }
+
+        /// <summary>
+        /// 判断指定日期是否已有指定类型的统计数据，不限文件，忽略时间部分
+        /// </summary>
+        /// <returns>当天有任一文件的数据，返回true，否则返回false</returns>
+        public bool IsExistsByRankDate(DateTime rankDate, int rankType, int optType)
+        {
+            // A day normally holds many files, so this reads a list. SelectOne is kept for the
+            // full key, where at most one row matches.
+            return this.SelectByRankDates(rankDate, rankDate, rankType, optType).Count > 0;
+        }
+
+        /// <summary>
+        /// 构造排序类型与操作类型的查询条件
+        /// </summary>
+        private AbstractCriterion CreateTypeCriterion(int rankType, int optType)
+        {
+            return Restrictions.Eq(this._columnRptRankType, rankType) &
+                Restrictions.Eq(this._columnRptOptType, optType);
+        }
     }
 }
